The failure class mapping is hard to read where it works with tuples. When `SetFailureClassId` finds no entry, the checks that decide which part of the key is unknown compare `Item1` to `Item4` and filter for one part only to ask whether all remaining keys differ in another. `SetFailureClassandLoadType` likewise pairs internal and physical potentials in a positional three-part tuple whose middle part is never needed. These checks and this pairing should say by name what they compare, so that a wrong comparison stands out in review. Class ids, errors, allowed failures and load types must stay exactly as they are.

The table behind `SetFailureClassId` is keyed by a `Tuple` of error type, error category, signal type and potential name. Building such a key is harmless, because the constructor arguments carry their own names. Reading one back is the problem, because every part is then called `Item1`, `Item2`, `Item3` or `Item4`. The chain that runs after a failed `TryGetValue` does nothing but read keys back, so it is where the positional names hurt most.

The order of the parts makes this worse. The diagnosis narrows by signal type first, then error type, then category, then potential, which in positions is `Item3`, `Item1`, `Item2`, `Item4`. A reader has to remember the key layout while following a different order. The compiler rejects a comparison between two different enum types, so a swapped position would usually fail to build, but that does not help the person who has to check that each level tests the part its error message talks about.

The shape of the conditions is the second obstacle. Each level from the second on filters with `Where` and then asks `All` with `!=`, so the question "does any key have this signal type and this error type" is written as "of the keys with this signal type, do all have another error type". Both are the same question, because `Where(p).All(not q)` is true exactly when no element satisfies both `p` and `q`. That includes the case where the filter leaves nothing, since `All` is true on an empty sequence and `Any` is false on it.

I therefore want each level to read as `!Any` over one conjunction. The second level then repeats the first condition and extends it by the error type, the third extends it by the category, and the fourth by the potential name. The narrowing becomes visible as a list of equalities that grows by one at every level, and the last equality is always the part that the branch reports as unknown.

For the names I project the keys once, just before the lookup, into an anonymous type with `ErrorType`, `ErrorCategory`, `SignalType` and `PotentialName`. That leaves a single spot in this method where positions are translated into names. `Select` is deferred, so an exact hit creates the query object but never walks the table. Only a miss enumerates it, once for each level that is evaluated, which is also how often the present conditions enumerate the keys.

The more obvious alternative is to change the key type of the table to a tuple with named elements. It would remove the projection, but every table entry spells out the full `Tuple` type, so all of them would have to be rewritten for the sake of four conditions. That is a lot of churn in lines whose numbers must not move, and it would bury the part worth reviewing. I prefer to leave the table data untouched and give names to its parts where they are read.

An exact hit shows that the normal path does not move. For `A_UGND`, `AB`, `DigitalInput` and `"potential2"`, `TryGetValue` finds 120 today and takes the first branch. After the change the projection is declared before that call, but the key, the lookup and the branch are the same, so the result is still 120 and the projection is simply never read.

A miss is more interesting. Take `OC` on a `DigitalOutput` with `A_UGND`. Today the first condition is false because output keys exist, the second is false because they use `A_UGND`, and the third filters to the output keys and finds that all of them have a category other than `OC`, so the category error is raised. In the new form the first two `Any` calls each find a key and are negated to false. The third finds no key with all three values and is negated to true, so the same branch runs.

The potential name level needs a look because of strings. For `AB` on a `DigitalInput` with `string.Empty`, the first three parts match and no key carries an empty potential name, so the fourth level is chosen under both forms. A null `potentialName` behaves the same way: `==` and `!=` on strings are exact opposites for null as well, so moving the negation outside cannot send such a call to another branch.

In `SetFailureClassandLoadType` the same habit appears in a list that the method builds for itself. Each entry is a `Tuple<string, string, PotentialType>` holding the internal `PotentialName`, the internal `Name` and the physical type. The later lookup reads `Item1`, and the sink and source checks read `Item3`. `Item2` is used for nothing once the pairing is done, so the entry can shrink to the two values that matter, called `PotentialName` and `PhysicalType`.

The loop that fills this list has two nearly identical `Add` calls that differ only in the last argument. A projection with `SingleOrDefault(...)?.Type ?? default(PotentialType)` says the same in one expression. An internal potential with `PotentialName` `"potential2"` and a physical counterpart of type `Sink` gives a tuple ending in `Sink` today and an entry whose `PhysicalType` is `Sink` afterwards. If no physical potential shares its `Name`, both forms store the zero value of `PotentialType`. I write the type out in `default(PotentialType)` so nobody has to wonder whether a nullable value is meant.

Two details of that projection must not be lost. `SingleOrDefault` still throws `InvalidOperationException` when two physical potentials share the name being looked up, and the `ToList` call keeps this happening while the list is built, as the loop does, instead of during a later lookup. I also do not use a value tuple here. The lookup by potential name relies on a null result to recognise that the configuration lacks that potential, and `SingleOrDefault` on value tuples would return a default struct instead. An anonymous type is a reference type, so the null check keeps its meaning.

The result of that lookup is currently held in a variable called `loadtype`, although it is a potential entry and not a `FiuLoadType`. Since the lines that use it have to change anyway, I rename it to `matchedpotential`, so that the checks compare `matchedpotential.PhysicalType` with `PotentialType.Sink` and `PotentialType.Source`. The comments about the list entries describe tuple positions and separate branches, so they have to be rewritten along with the code. The comments on the individual diagnosis levels remain correct.

`MidSize2210` calls these methods with the signal and the parts of the key, and no signature changes, so those calls keep working as they are. Tests should pin one exact hit, such as the 120 case, and one miss per level, checking which `StringID` is reported, including a null potential name. For the pairing they should cover a sink, a source, an internal potential without a physical counterpart, and two physical potentials with the same name, which must still throw.

@@ -338,6 +338,16 @@
                             fiuSignalType,
                             potentialName);
 
+            // Gives the parts of the table keys names for the diagnostic chain below. The
+            // projection is deferred, so an exact hit never walks the table.
+            var tableKeys = ErrorToFailureClassMapping.Keys.Select(keyTuple => new
+            {
+                ErrorType = keyTuple.Item1,
+                ErrorCategory = keyTuple.Item2,
+                SignalType = keyTuple.Item3,
+                PotentialName = keyTuple.Item4
+            });
+
             // An exact hit such as (A_UGND, AB, DigitalInput, "potential2") gives 120, while
             // (A_UGND, AB, DigitalInput, string.Empty) misses and falls into the diagnostic chain
             // below.
@@ -348,7 +358,7 @@
                 // FiuExceptionHandler.
                 fiuSignal.FiuFailureClassID = failureClassId;
             }
-            else if (ErrorToFailureClassMapping.Keys.All(keyTuple => keyTuple.Item3 != fiuSignalType))
+            else if (!tableKeys.Any(tableKey => tableKey.SignalType == fiuSignalType))
             {
                 // First level: no key has this signal type at all; with the current table that is
                 // any signal type other than DigitalOutput and DigitalInput.
@@ -358,8 +368,9 @@
                     fiuSignalType.ToString(),
                     fiuError.ParentFiuErrorSet.Name);
             }
-            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple => keyTuple.Item3 == fiuSignalType)
-                .All(keyTuple => keyTuple.Item1 != fiuErrorType))
+            else if (!tableKeys.Any(tableKey =>
+                tableKey.SignalType == fiuSignalType &&
+                tableKey.ErrorType == fiuErrorType))
             {
                 // Second level: the signal type is in the table but never paired with this error
                 // type; since every key uses A_UGND, any other error type on a digital signal ends
@@ -371,10 +382,10 @@
                     fiuSignalType.ToString(),
                     fiuError.ParentFiuErrorSet.Name);
             }
-            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple =>
-                keyTuple.Item3 == fiuSignalType &&
-                keyTuple.Item1 == fiuErrorType)
-                .All(keyTuple => keyTuple.Item2 != fiuErrorCategory))
+            else if (!tableKeys.Any(tableKey =>
+                tableKey.SignalType == fiuSignalType &&
+                tableKey.ErrorType == fiuErrorType &&
+                tableKey.ErrorCategory == fiuErrorCategory))
             {
                 // Third level: signal type and error type match but no key has this category; for
                 // example OC on a DigitalOutput lands here, because outputs are keyed only with
@@ -387,11 +398,11 @@
                     fiuError.FiuErrorType.ToString(),
                     fiuError.ParentFiuErrorSet.Name);
             }
-            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple =>
-                keyTuple.Item3 == fiuSignalType &&
-                keyTuple.Item1 == fiuErrorType &&
-                keyTuple.Item2 == fiuErrorCategory)
-                .All(keyTuple => keyTuple.Item4 != potentialName))
+            else if (!tableKeys.Any(tableKey =>
+                tableKey.SignalType == fiuSignalType &&
+                tableKey.ErrorType == fiuErrorType &&
+                tableKey.ErrorCategory == fiuErrorCategory &&
+                tableKey.PotentialName == potentialName))
             {
                 // Fourth level: the first three parts match but no key carries this potential
                 // name; for example (A_UGND, AB, DigitalInput, string.Empty) lands here because AB
@@ -435,39 +446,19 @@
                 x => x.HardwareConfigurationId ==
                 signal.ParentSignalList.ParentHardwareConfiguration.Id).ToList();
 
-            // Each entry is (internal PotentialName, internal Name, physical PotentialType); Item1
-            // is what the failure table's potential names are matched against further down.
-            var internalphysicalpotlist =
-                new List<Tuple<string, string, PotentialType>>();
-            // Every internal potential of this configuration gets exactly one entry, whether or
-            // not a physical counterpart exists.
-            foreach (var internalpotential in internalpotentials)
-            {
-                // Pairing is by Name; SingleOrDefault returns null when no physical potential has
-                // that Name and throws InvalidOperationException when two in this configuration
-                // share it.
-                var wantedpotential = physicalpotentials.SingleOrDefault(x =>
-                                     x.Name == internalpotential.Name);
-                if (wantedpotential == null)
-                {
-                    // Without a physical counterpart the entry still exists but carries
-                    // default(PotentialType), the enum's zero value, instead of a configured type.
-                    internalphysicalpotlist.Add(new Tuple<string, string, PotentialType>(
-                        internalpotential.PotentialName,
-                        internalpotential.Name,
-                        default));
-                }
-                else
-                {
-                    // A matched physical potential contributes its Type, which later decides
-                    // whether the sink-side or the source-side categories are admitted for this
-                    // potential.
-                    internalphysicalpotlist.Add(new Tuple<string, string, PotentialType>(
-                                    internalpotential.PotentialName,
-                                    internalpotential.Name,
-                                    wantedpotential.Type));
-                }
-            }
+            // Every internal potential of this configuration gets exactly one entry. Its
+            // PotentialName is what the failure table's potential names are matched against further
+            // down, and its PhysicalType decides whether the sink-side or the source-side
+            // categories are admitted.
+            // Pairing is by Name; SingleOrDefault throws InvalidOperationException when two physical
+            // potentials in this configuration share it. Without a physical counterpart the entry
+            // carries default(PotentialType), the enum's zero value, instead of a configured type.
+            var internalphysicalpotlist = internalpotentials.Select(internalpotential => new
+            {
+                internalpotential.PotentialName,
+                PhysicalType = physicalpotentials
+                    .SingleOrDefault(x => x.Name == internalpotential.Name)?.Type ?? default(PotentialType)
+            }).ToList();
 
             // Each allowed class id is converted to int and matched against table values, so one
             // id can stand for several keys; for example 100 yields AB, AZ, TC and SC, each with
@@ -511,18 +502,18 @@
                             // Finds the internal potential whose PotentialName equals the table's
                             // potential name; SingleOrDefault throws if two internal potentials of
                             // this configuration share that name.
-                            var loadtype = internalphysicalpotlist
-                                .SingleOrDefault(x => x.Item1 == allowedfailure.PotentialName);
+                            var matchedpotential = internalphysicalpotlist
+                                .SingleOrDefault(x => x.PotentialName == allowedfailure.PotentialName);
 
                             // If the configuration has no internal potential with this name, the
                             // category is skipped for this class id and stays absent unless
                             // another id adds it.
-                            if (loadtype != null)
+                            if (matchedpotential != null)
                             {
                                 // A sink potential admits only AB and TC; for class 120 with
                                 // potential2 as a sink, AB and TC are added while AZ and SC are
                                 // left out.
-                                if (loadtype.Item3 == PotentialType.Sink)
+                                if (matchedpotential.PhysicalType == PotentialType.Sink)
                                 {
                                     if (allowedfailure.ErrorCategory is FiuErrorCategory.AB or
                                         FiuErrorCategory.TC)
@@ -539,7 +530,7 @@
 
                                 // A source potential admits only AZ and SC, mirroring the sink
                                 // case; a potential of any other type adds nothing for this entry.
-                                if (loadtype.Item3 == PotentialType.Source)
+                                if (matchedpotential.PhysicalType == PotentialType.Source)
                                 {
                                     if (allowedfailure.ErrorCategory is FiuErrorCategory.AZ or
                                         FiuErrorCategory.SC)
